When a cloud save is merged into the local profile, the game only learns that something changed. Nothing says whether the player got coins, cups, upgrades, cars or levels from it, or whether only a background counter moved. The UI therefore cannot tell the player what the sync did, which is awkward when the coin balance suddenly differs, especially if it went down.

Make the outcome of the latest cloud check available from the profile: the coin change, and the cups, upgrades, cars and levels gained. The merge rules and the stored data must stay as they are.

The merge goes through loadBestValues, which opens the given save string, calls loadActualBestValues, closes the session and returns a single bool. That bool answers one question, whether anything moved, and it answers it for every kind of value at once. By the time the caller holds it, the old balance and the old unlock state have already been overwritten in memory, so nobody downstream can work out the difference.

That matters because the values are not equal in the player's eyes. The file's own header says that most counters keep the larger value, that three flags only turn true, and that coins follow whichever side has the larger transaction total. A merge that only raises an internal counter therefore reports the same true as one that brings in a new car. The UI is notified in both cases, with no argument and nothing to ask.

Coins are the delicate part. Since the cloud side wins on its transaction total and not on its balance, the player can end up with fewer coins than a moment before. That is the intended rule and I leave it alone, but a message that cannot mention it leaves the player guessing. So the coin figure has to be signed: a plain "coins gained" number would hide exactly the case that most needs explaining.

The place to measure is loadBestValues itself, right around the call that does the merging. I take the current balance, cups, upgrades, unlocked cars and unlocked levels just before loadActualBestValues, and compare them with the same figures just after it. The profile already has a getter or field for each of these, so I am not inventing a second definition of what counts as a cup or an unlocked car.

The other way would be to collect the figures inside the merge, by having each item report what it took from the cloud. The items return only a bool today as far as the call here needs, so that would probably mean widening the merge methods on cars and levels too, and it would spread one small concern over several types. Comparing totals before and after leaves the merge untouched, and it cannot drift from the merge rules because it knows nothing about them.

I also consider doing the comparison in getBestValuesBetweenLocalAndCloudSaves, since that is what drives the merge and the notification. loadBestValues is public, though, so another caller could run a merge directly and leave the record describing something older. Measuring in the lower method covers both routes. It also guarantees that the figures are in place before save and UIManager.handleCloudMessage run, because both come after loadBestValues has returned.

Take a local profile with 500 coins, 4 cups and 2 unlocked cars, and a cloud save that wins the coin comparison with 800 coins and leaves the merged state at 6 cups and 3 cars. At present loadBestValues returns true and that is all anyone can learn. With the new lines it still returns true, and the record reads a coin change of 300, 2 cups and 1 car, with upgrades and levels at 0 if those totals did not move.

Now take the same 500 coins against a cloud save that wins the comparison with only 200. The return value is again true, and the recorded change is -300. In a third case only some display counter is larger in the cloud: the result is true once more, but all five figures are 0. For that I add hasCloudMergeProgress, which is false there, so a screen can keep to a generic message without testing each number by hand.

For cups, upgrades, cars and levels I clamp the difference at zero with Mathf.Max. I expect the items to merge only upwards, given how the header describes the merge, so the clamp should probably never act. Still, these four are named and documented as gains, and each item decides its own merge elsewhere, so I prefer a guarantee that holds in these lines over one that rests on that expectation.

Stale figures are the next concern. The cloud check returns early when the cached save is empty or identical to the local one, and in that case loadBestValues never runs. Without a reset, an earlier merge would keep looking current after a check that did nothing. So the record is cleared at the very start of getBestValuesBetweenLocalAndCloudSaves, and after any call it describes that call alone. A screen that shows its message later should copy the figures when it is notified, and the comment on the first getter says so.

initialize has to clear the record as well, since its summary promises to reset all state to first-run values. Both places use one private helper, so a figure added later has only one reset to join. The record is deliberately not saved: it describes an event in this run, not a property of the player. That keeps the storage keys and the save string as they are, which matters because the cloud check treats an identical string as a reason to stop early.

I leave nLastCoinTransaction out of this. It is tied to changes made through addCoins, and a merge is not a transaction; feeding the difference in there would blur what that figure means and could mislead whatever reads it. Likewise I do not report the one-off purchases. The wish here is about progress the player earns or unlocks, and five plain integers cover that without touching how purchases are restored.

For callers nothing changes unless they ask. The signatures and return values of loadBestValues and of the cloud check are the same, and the storage code that starts the check needs no adjustment. What a message should actually say is for the UI side to decide, and it still has to be checked how handleCloudMessage presents its text today. The extra cost is two rounds of small counting loops per merge, which is negligible beside parsing a save.

A test should pin down the signed coin change in both directions, the counts for a merge that adds cups and unlocks a car, and a merge that returns true while hasCloudMergeProgress stays false. It should also run a successful merge followed by a check with no cached save and expect every figure back at 0, and confirm the same after initialize. One last case is worth having: inside the notification the figures must already be filled in, since that is the moment the UI reads them.

@@ -7,7 +7,9 @@
  * the same short string keys between StorageBase begin and end calls. loadBestValues instead
  * merges a cloud save into memory: most counters keep the larger value, the three flags only turn
  * true, and coins follow whichever side has the larger transaction total.
- * getBestValuesBetweenLocalAndCloudSaves drives that merge and saves when anything changed.
+ * getBestValuesBetweenLocalAndCloudSaves drives that merge and saves when anything changed. The
+ * progress a merge brought in is kept in memory for the UI, see getCloudMergeCoinsDelta and the
+ * getters after it.
  */
 using UnityEngine;
 
@@ -211,6 +213,17 @@
 	public static bool bUserChoseLogOutOfGoogle;
 
 	/// <summary>
+	/// What the latest cloud merge did to the player's progress, recorded by loadBestValues and
+	/// never saved. The coin value is signed, because the balance taken from the cloud can be the
+	/// smaller one; the other four are never negative.
+	/// </summary>
+	private static int nCloudMergeCoinsDelta;
+	private static int nCloudMergeCupsGained;
+	private static int nCloudMergeUpgradesGained;
+	private static int nCloudMergeCarsUnlocked;
+	private static int nCloudMergeLevelsUnlocked;
+
+	/// <summary>
 	/// Builds every shop item and resets all state to first-run values. Prices.mLevelCurrency,
 	/// Prices.mLevels, Prices.mCarCurrency and Prices.mCars must each have at least as many entries
 	/// as the matching Defines count, or the loops throw.
@@ -363,6 +376,8 @@
 		// -1 means no pack is chosen, although loadActual falls back to 0 when the key is missing.
 		nCurrentCoinPackSaleIndex = -1;
 		nCurrentCoinPackSalePercentExtra = 0;
+
+		clearCloudMergeResults();
 	}
 
 	/// <summary>
@@ -1022,7 +1037,21 @@
 
 		StorageBase.loadBegin(save_data_);
 
+		// Taken before the merge, because the merge overwrites the values these are read from.
+		int nCoinsBefore = nCoins;
+		int nCupsBefore = getCupsWon();
+		int nUpgradesBefore = getCarUpgrades();
+		int nCarsBefore = getUnlockedCars();
+		int nLevelsBefore = getUnlockedLevels();
+
 		bool bChanged = loadActualBestValues();
+
+		// Coins may go down when the cloud has the longer coin history; the rest only count gains.
+		nCloudMergeCoinsDelta = nCoins - nCoinsBefore;
+		nCloudMergeCupsGained = Mathf.Max(0, getCupsWon() - nCupsBefore);
+		nCloudMergeUpgradesGained = Mathf.Max(0, getCarUpgrades() - nUpgradesBefore);
+		nCloudMergeCarsUnlocked = Mathf.Max(0, getUnlockedCars() - nCarsBefore);
+		nCloudMergeLevelsUnlocked = Mathf.Max(0, getUnlockedLevels() - nLevelsBefore);
 
 		StorageBase.loadEnd();
 
@@ -1383,11 +1412,15 @@
 	/// <summary>
 	/// Reads the cached cloud save and returns early when it is empty or identical to the local
 	/// save string. Otherwise it merges best values, clears the cache whether or not anything
-	/// changed, and saves and notifies the UI only on a change.
+	/// changed, and saves and notifies the UI only on a change. The cloud merge results always
+	/// describe the latest call, so they are all zero after an early return.
 	/// </summary>
 	public static void getBestValuesBetweenLocalAndCloudSaves()
 	{
 		KitDebugInfo.d("getBestValuesBetweenLocalAndCloudSaves BEGIN");
+
+		// An early return below must not leave the results of an older merge behind.
+		clearCloudMergeResults();
 
 		string save_data = PluginCloudSave.getCachedCloudSave();
 
@@ -1416,12 +1449,64 @@
 			// Writes the merged state back so local storage holds it too.
 			save();
 
+			// The cloud merge results are already recorded here, so the UI can read them.
 			UIManager.handleCloudMessage();
 		}
 
 		KitDebugInfo.d("getBestValuesBetweenLocalAndCloudSaves END: changed=" + bChanged);
 	}
 
+	static void clearCloudMergeResults()
+	{
+		nCloudMergeCoinsDelta = 0;
+		nCloudMergeCupsGained = 0;
+		nCloudMergeUpgradesGained = 0;
+		nCloudMergeCarsUnlocked = 0;
+		nCloudMergeLevelsUnlocked = 0;
+	}
+
+	/// <summary>
+	/// False when the latest merge changed nothing the player would notice as progress, even if it
+	/// raised some internal counter and was reported as a change.
+	/// </summary>
+	public static bool hasCloudMergeProgress()
+	{
+		return nCloudMergeCoinsDelta != 0 ||
+			nCloudMergeCupsGained > 0 ||
+			nCloudMergeUpgradesGained > 0 ||
+			nCloudMergeCarsUnlocked > 0 ||
+			nCloudMergeLevelsUnlocked > 0;
+	}
+
+	/// <summary>
+	/// New balance minus old balance, so 500 coins replaced by 200 from the cloud gives -300. The
+	/// next cloud check resets this and the getters below; copy the values to show them later.
+	/// </summary>
+	public static int getCloudMergeCoinsDelta()
+	{
+		return nCloudMergeCoinsDelta;
+	}
+
+	public static int getCloudMergeCupsGained()
+	{
+		return nCloudMergeCupsGained;
+	}
+
+	public static int getCloudMergeUpgradesGained()
+	{
+		return nCloudMergeUpgradesGained;
+	}
+
+	public static int getCloudMergeCarsUnlocked()
+	{
+		return nCloudMergeCarsUnlocked;
+	}
+
+	public static int getCloudMergeLevelsUnlocked()
+	{
+		return nCloudMergeLevelsUnlocked;
+	}
+
 	public static int getIAPsMade()
 	{
 		return nIAPsMade;
